When the server cannot be reached, the failure leaks out as a raw WebException. That happens because opening the request stream is not covered by the error handling. Other transport errors, by contrast, are wrapped in an Exception.

A reply with no body is accepted silently. Each caller then fails later with a confusing JSON parse error.

At startup this is worse: an empty or unreadable Init reply deletes the saved error report before anything checks the reply, so that report is lost.

Every failed exchange should surface the same way, with a clear message. The error report should be kept until a usable reply arrives.

SendCeritification does its work in two phases. It first writes the form data through webRequest.GetRequestStream() inside a using block. Only after that does it enter the try that calls GetResponse and catches WebException. The catch has a branch for the case with no Response, and its comment says this covers a connection failure. With HttpWebRequest, though, a refused or unreachable host usually shows up when the request stream is opened, and that call sits outside the try. So a connection failure reaches callers as a bare WebException. A failure during GetResponse reaches them as an Exception whose inner exception is the WebException. The same kind of failure has two shapes depending on when it happens.

The second weakness is in the success path. If HaveResponse is false or resp is null, strResult keeps the caller's value, and every caller passes an empty string. The same happens when the server answers 200 with an empty body. Every public method then hands that empty string to JObject.Parse, which throws a reader error that says nothing about the server. Take MyCheck as an example. An empty 200 reply today yields a JSON reader exception about reading a JObject at line 0. After the change it yields an Exception with the message "The server returned no response body."

The third weakness builds on the second. CallInit deletes lasterrinfo.txt right after SendCeritification returns and only then parses. The existing comment already says this: a reply that fails to parse has lost the file. An empty reply is exactly such a case today. So a pending error report can be discarded after a useless exchange.

I keep the fix inside SendCeritification, not in each caller, because every caller already funnels through it. Writing the empty check into CallCheckPayRequst, CallPayRequest, CallMyCheck and the rest would repeat the same lines ten times. I move the request write into the same try as the response read. A WebException from GetRequestStream then takes the existing catch. Since that exception has no Response, it is rethrown as Exception(e.Message, e), which is exactly what the catch's comment promises. For a refused connection, callers now get an Exception with the transport message and the WebException as its inner exception, instead of the raw WebException. Callers probably catch Exception generally, so this mostly makes them more uniform. Any caller that catches WebException specifically still has to be checked.

For the body, I read into a local and assign strResult only once the body is known to be non-blank. That also retires the old reliance on the caller's initial value. I use string.IsNullOrWhiteSpace because a whitespace-only body would fail JObject.Parse just as an empty one does. The throw sits inside the try, but it is a plain Exception, not a WebException, so the catch does not swallow it.

This check also applies to the CheckMyIP request in CallLoginInfo. That reply is not parsed but passed to native MakeLoginInfo. An empty reply there now fails before the native call. That is probably right, since the native code needs the server's reply to build the login data, and the old path would only have failed later with less information.

In CallInit I swap the order: parse first, then delete the file. A failed request, an empty reply (now rejected inside SendCeritification) and a non-JSON reply all leave lasterrinfo.txt in place for the next start. The file is removed only once a JObject exists. I reword both comments in CallInit to match. I also reword the comment in CallCheckPayRequst, which says JObject.Parse throws when no body was read. Now only a present but non-JSON reply reaches the parse.

Tests should pin down five things. A 200 reply with an empty or whitespace body must throw the new message and leave strResult untouched. An unreachable address must produce an Exception wrapping a WebException whose Response is null. An HTTP error status must still carry the server's body text as the message. For CallInit, an existing lasterrinfo.txt must survive an empty reply and a non-JSON reply, and must be deleted after a valid JSON reply. Valid replies must parse exactly as before, since strResult gets the same text.

@@ -40,8 +40,8 @@
             string strPostData = string.Format("CheckPayRequst={0}", jObj.ToString());
             string strResult = string.Empty;
             SendCeritification(strPostData, ref strResult);
-            // JObject.Parse throws if the reply is empty or not JSON, for example when no response
-            // body was read.
+            // SendCeritification already throws when no reply body arrives, so JObject.Parse here
+            // only throws for a reply that is present but not JSON.
             returnObj = JObject.Parse(strResult);
 
             return returnObj;
@@ -175,8 +175,8 @@
             // example "Init=Ver:1.0;0".
             string LastErrInfo = "0";
 
-            // A saved error report is deleted once the server has answered it, so it is not sent
-            // again on the next start.
+            // A saved error report is deleted once the server's reply has been read and parsed, so
+            // it is not sent again on the next start.
             if (File.Exists(fileLastErrPath))
             {
                 LastErrInfo = WebUtility.UrlEncode(File.ReadAllText(fileLastErrPath));
@@ -187,11 +187,11 @@
             string strPostData = string.Format("Init={0}", strCurrVerInfo);
             string strResult = string.Empty;
             SendCeritification(strPostData, ref strResult);
-            // The delete runs only after SendCeritification returns, so a failed request keeps the
-            // file for the next start; a reply that then fails to parse has already lost it.
+            // The reply is parsed before the delete, so a failed request, an empty reply or a
+            // reply that is not JSON keeps the file for the next start.
+            JObject result = JObject.Parse(strResult);
             if (File.Exists(fileLastErrPath))
                 File.Delete(fileLastErrPath);
-            JObject result = JObject.Parse(strResult);
 
             return result;
         }
@@ -313,28 +313,35 @@
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.CookieContainer = cookies;
             webRequest.Method = "POST";
-            // Write Data
-            using (StreamWriter writer = new StreamWriter(webRequest.GetRequestStream()))
-            {
-                writer.Write(jsonStr);
-                writer.Flush();
-                writer.Close();
-            }
-            // read response
             try
             {
+                // Write Data. Opening the request stream is where a refused or unreachable
+                // connection shows up, so it is inside the try and wrapped like a failed reply.
+                using (StreamWriter writer = new StreamWriter(webRequest.GetRequestStream()))
+                {
+                    writer.Write(jsonStr);
+                    writer.Flush();
+                    writer.Close();
+                }
+                // read response
+                string body = null;
                 using (var resp = webRequest.GetResponse() as HttpWebResponse)
                 {
-                    // If no response is available, strResult keeps the caller's value, which is an
-                    // empty string in every caller here.
                     if (webRequest.HaveResponse && resp != null)
                     {
                         using (var reader = new StreamReader(resp.GetResponseStream()))
                         {
-                            strResult = reader.ReadToEnd();
+                            body = reader.ReadToEnd();
                         }
                     }
                 }
+                // Every caller parses the reply, so a missing or empty body is reported here
+                // instead of surfacing later as a JSON error.
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    throw new Exception("The server returned no response body.");
+                }
+                strResult = body;
             }
             catch (WebException e)
             {
